The class Spritzstellen repeats the same container setup, including the XML source name "Verlauf.Spritzstellen", in the full list load, the lookup by storage value and the lookup by output index. If one copy is changed and another forgotten, the lookups would read different sources. The source should be specified in a single place, with all public methods behaving exactly as they do today.

Three methods here do the same preparation. ladeListe, holeOption and HoleOptionIndexAusgaben each declare a DatenbehaelterXml for SpritzstellenListe and Spritzstellen, create it and set xmlDatei to "Verlauf.Spritzstellen". Only what follows differs: ladeListe loads everything, while the other two set predictorElement and call ladeDatensatz. The source name therefore stands in three string literals that have to agree, and the compiler cannot notice if one of them drifts. A mistyped copy in HoleOptionIndexAusgaben, for instance, would leave the storage value lookup working while the index lookup asked for another source.

I want the preparation in one private static method that returns a container with xmlDatei already set. The three public methods then contain only what is specific to them. A constant for the name alone would cure the literal, but creating the container and remembering to assign xmlDatei would still be repeated. Going further, the two single-entry lookups could share a method that takes the condition as a parameter. That would require me to name the type of predictorElement in a signature, whereas the present code only ever assigns a lambda to it. Leaving the assignment in each method keeps the lambda where its target type is already settled, and the comparison stays next to the comment that explains it.

The helper must hand out a new container on every call. predictorElement is set on the instance, so a shared one could carry the condition of one lookup into the next, or into a full list load. Today each method creates its own, and I keep it that way; this is purely about duplication and does not alter how often anything is loaded. The local variable output goes too, since it only holds the result of ladeDatensatz until the next statement returns it.

Take HoleOptionIndexAusgaben(2). At present it creates a container, sets "Verlauf.Spritzstellen", sets the condition IndexAusgabe == 2 and returns what ladeDatensatz gives. Afterwards the container arrives with the same source name, gets the same condition and the same call, and the result is returned directly. holeOption("A") likewise still compares speicherWert with "A" exactly and case-sensitively. For an index with no entry, the container's no-match result is still passed on untouched. ladeListe still sets no condition at all, which matters because it should not be restricted to one entry.

Signatures, return types and accessibility of the public methods stay as they are, so the summary code that collects options through HoleOptionIndexAusgaben in a loop needs no change. The new method is private and static, so it adds nothing for callers. A test worth having would load the list, then check that looking up an entry's speicherWert and its IndexAusgabe both lead to a matching entry, and that loading the list again after such a lookup still gives the full number of entries.

@@ -42,46 +42,46 @@
             }
         }
 
+        #region private-Methoden
+        // Always a new container, because predictorElement is set per lookup on the instance.
+        private static DatenbehaelterXml<SpritzstellenListe, Spritzstellen> erstelleDatenbehaelter()
+        {
+            DatenbehaelterXml<SpritzstellenListe, Spritzstellen> datenbehaelterListe;
+
+            datenbehaelterListe = new DatenbehaelterXml<SpritzstellenListe, Spritzstellen>();
+            datenbehaelterListe.xmlDatei = "Verlauf.Spritzstellen";
+
+            return datenbehaelterListe;
+        }
+        #endregion
+
         #region public-Methoden
         public static SpritzstellenListe ladeListe()
         {
-            DatenbehaelterXml<SpritzstellenListe, Spritzstellen> ladeAuswahlOptionen;
-
-            ladeAuswahlOptionen = new DatenbehaelterXml<SpritzstellenListe, Spritzstellen>();
-            ladeAuswahlOptionen.xmlDatei = "Verlauf.Spritzstellen";
-
-            return ladeAuswahlOptionen.ladeListe();
+            return erstelleDatenbehaelter().ladeListe();
         }
 
         public static Spritzstellen holeOption(string wertSpeicherung)
         {
             DatenbehaelterXml<SpritzstellenListe, Spritzstellen> datenbehaelterListe;
-            Spritzstellen output;
 
-
-            datenbehaelterListe = new DatenbehaelterXml<SpritzstellenListe, Spritzstellen>();
-            datenbehaelterListe.xmlDatei = "Verlauf.Spritzstellen";
+            datenbehaelterListe = erstelleDatenbehaelter();
             // Exact, case-sensitive comparison of the storage value.
             datenbehaelterListe.predictorElement = x => x.speicherWert == wertSpeicherung;
-            output = datenbehaelterListe.ladeDatensatz();
 
-            return output;
+            return datenbehaelterListe.ladeDatensatz();
         }
 
         public static Spritzstellen HoleOptionIndexAusgaben(int indexAusgabe)
         {
             DatenbehaelterXml<SpritzstellenListe, Spritzstellen> datenbehaelterListe;
-            Spritzstellen output;
 
-
-            datenbehaelterListe = new DatenbehaelterXml<SpritzstellenListe, Spritzstellen>();
-            datenbehaelterListe.xmlDatei = "Verlauf.Spritzstellen";
+            datenbehaelterListe = erstelleDatenbehaelter();
             // Compared by plain integer equality. For an index with no entry, the container's
             // no-match result is passed on.
             datenbehaelterListe.predictorElement = x => x.IndexAusgabe == indexAusgabe;
-            output = datenbehaelterListe.ladeDatensatz();
 
-            return output;
+            return datenbehaelterListe.ladeDatensatz();
         }
 
         public static string holeBezeichnungKurz(string speicherWert)
